The character tests look at too little. The drawing tests read one pixel per picture and try a single shift, so a picture drawn far too small, or scrolled wrongly by part of its width, would still pass. The motion test samples a few moments, never looks at the position once the line has ended, and ignores what the replay's step gives. We want these tests to cover the pictures across their area at several shifts, and the motion at different frame rates, after its end, on replay and when cut short in either segment. No present check may be lost.

The drawing tests today rest on very few points. For the tile and the film, the character is shifted by 100, rendered into a 200x100 bitmap, and then only the pixels (50,50) and (150,50) are read. For the moved film, only (250,50) is expected to be red and only (50,50) black. A picture shrunk to a small blob around its centre satisfies every one of those checks.

The shift has the same weakness. A shift of 100 is one whole picture width, so the result is simply the two pictures swapped. An implementation that swapped picture indices instead of scrolling would pass. A shift of half a picture is the case that tells real scrolling from swapping, because one picture is then cut by the paper's edge and its rest has to appear on the other side.

The motion test is better but has gaps of its own. It steps to 1.0, 2.25, 2.75 and 3.5 seconds. After the step that ends the line it expects Move to return -1, yet it never reads the position, angle or scale after that call. The comment above says that nothing moves from then on, and only the return value backs it. A late call that reset the picture to its start would go unnoticed.

The replay is weaker still. The line is set up again at time 0 and moved at 1.0, but the return value of that Move is thrown away and the position is not read before the line is cut short. If the second Setup did not rewind the line, Move would presumably return -1 and CallFinally would still leave the picture at the last point. The claim that the same object replays from the start is therefore not really tested.

I keep the existing motion test as the readable walk along one line, with the same times and the same exact comparisons, and I let it end where the line ends. To it I add that IsEnd is false before the first step and during the second segment, and that the centre stays at (100,50) while the picture turns. After the end I repeat the -1 check at the same clock and then at 5.0 seconds, and there I read the centre, angle and scale: (100,50), 90 and 2.

The cut-short part becomes a test of its own with three cut times. Each case first plays the line to its end, so the object really is a used one, then sets it up again and steps every half second up to the cut. Every one of those steps has to return 1. Cut at 0.5 the centre has to be (25,12.5), at 1.0 it is (50,25), and at 2.5 it is (100,50) with the turn half done. Only then does CallFinally run, so the existing checks on the last position now start from a known state in either segment.

Frame rate is the other thing a screen saver cannot choose, so I add a test that reaches 2.75 seconds in 5, 11 or 22 equal steps. With 11 steps each one is 0.25 seconds and one lands exactly on the boundary at 2.0. With 5 steps each one is 0.55 seconds, and the step at 2.2 overshoots the boundary by 0.2. In both cases the centre has to follow 50 pixels across and 25 down per second until it stops at two seconds, and the final angle and scale have to be 67.5 and 1.75.

I leave one detail unpinned on purpose. On the very step that crosses into the second segment, the angle could already include the overshoot or could still be the angle at the first point. The present test checks the centre but not the angle at 2.25, and its comment speaks of the extra time being carried over, which the value at 2.75 confirms. I follow that, so the angle is compared only once the second segment is well under way.

For the tile and film test I pass the shift in as 0, 50 or 100 and derive the expected colour instead of writing it per pixel. Undoing the shift modulo 200 says where a point was before the move: below 100 it belongs to red, above to green. At shift 100, x 50 maps back to 150 and must be green, and x 150 maps back to 50 and must be red, which are exactly today's two checks. At shift 50, x 25 maps back to 175 and must be green, while x 75 maps back to 25 and must be red.

That test reads every 25 pixels across at three heights, and skips a point that falls exactly on a seam between pictures. The source bitmaps are 8x8 and are stretched to fill much larger areas, so colours near an edge can blend with what lies beside them, and an exact comparison there would test the scaler rather than the placement. With these shifts every remaining point is at least 25 pixels from a seam. I use only shifts to the right; leftward ones probably scroll in the same way, but nothing in these checks says so, so that still has to be confirmed before it is pinned.

For the moved film I replace the fixed centre of 200 with a position that a line of motion produces. The line goes 200 to the right in two seconds and is read at 0.5, 1.0 and 2.5 seconds, so the shift is 50, 100 and finally 200, the present case. This ties the two halves together: the centre that Move reports is the centre the picture is drawn at. The alternative was a separate test beside the old one, but it would have repeated the whole film set-up for no extra coverage.

Each of those cases expects red across an 80-pixel square around the shifted centre, and black on both sides of the film. At 2.5 seconds the red points include (250,50) and the black area from 0 to 200 includes (50,50), so neither old check is lost. The black area on the right ends at 400 in that case, which is the width of the bitmap, so no read falls outside it. I make no claim about the strip between photo and film edge, because its colour is not stated by the present checks.

The repeated steps go into a few small helpers: building the two-segment line, starting it at time 0, moving it to a given second, and comparing points inside a rectangle. The pixel helper puts the coordinates into both compared strings, since a bare mismatch between two colour numbers among dozens of points would not say where the drawing went wrong. The rectangle helper stays a quarter of the width and height away from each edge, for the same blending reason.

The centre is rounded to whole numbers before it is handed to SetCenterPos, because the calls here pass integers and the positions I use are whole anyway. The comment at the top of the file speaks of a single motion test and of pixels in general, so it has to describe the wider checks too. What matters in the end is that a picture of the wrong size, a scroll that only works in whole pictures, a line that drifts after its end and a replay that does not rewind each make a test fail.

@@ -4,7 +4,8 @@
  * assembly referenced through the Saver extern alias. The IPC test reads the remote log in the
  * config folder for events sent by the saver and watches ScreenSaverProgram.ScreenSaverRunning
  * while pumping messages. The drawing tests render a character into a black bitmap through
- * PictChEnv and check pixels. The motion test steps a simulated clock and reads back positions.
+ * PictChEnv and check pixels across each picture. The motion tests step a simulated clock and
+ * read back positions; the V2 film is drawn at the positions that such a motion gives.
  */
 extern alias Saver;
 
@@ -89,6 +90,51 @@
                 ch.RenderMain(env);
             }
             return bmp;
+        }
+
+        static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            // The position is part of both texts, so a mismatch says where it is.
+            string at = x + "," + y + ": ";
+            Assert.Equal(at + expected.ToArgb().ToString("X8"), at + bmp.GetPixel(x, y).ToArgb().ToString("X8"));
+        }
+
+        /// <summary>
+        /// 矩形の中の 3x3 点がすべて同じ色か調べる
+        /// </summary>
+        static void AssertFilled(Color expected, Bitmap bmp, Rectangle r)
+        {
+            // The points stay a quarter of the size away from the edges, where scaling can blend
+            // colours.
+            for (int i = 0; i < 9; i++)
+            {
+                AssertPixel(expected, bmp, r.X + r.Width * (i % 3 + 1) / 4, r.Y + r.Height * (i / 3 + 1) / 4);
+            }
+        }
+
+        /// <summary>
+        /// 2 秒で (100,50) へ動き、次の 1 秒でその場で 90 度回って 2 倍になる線
+        /// </summary>
+        static PictChMoveLines TurningLines()
+        {
+            PictChMoveLines lines = new PictChMoveLines();
+            lines.AddPoint(100, 50, 0, 2.0f);
+            lines.AddData(100, 50, 0, 90, 2.0f, 1.0f);
+            return lines;
+        }
+
+        static void StartLines(PictChMoveLines lines, PictChEnv env)
+        {
+            env.SetNowTime(new TimeCounter(0));
+            // Setup at time 0 sets the start of the first segment, which begins at the default
+            // PosInf.
+            lines.Setup(env, new PictChEnv.PosInf());
+        }
+
+        static int MoveAt(PictChMoveLines lines, PictChEnv env, PictChEnv.DrawInfo di, double sec)
+        {
+            env.SetNowTime(new TimeCounter(sec));
+            return lines.Move(env, di);
         }
 
         [Fact]
@@ -140,55 +186,98 @@
         {
             PictChEnv env = new PictChEnv();
             PictChEnv.DrawInfo di = new PictChEnv.DrawInfo();
-            PictChMoveLines lines = new PictChMoveLines();
-            lines.AddPoint(100, 50, 0, 2.0f);
-            lines.AddData(100, 50, 0, 90, 2.0f, 1.0f);
-            env.SetNowTime(new TimeCounter(0));
-            // Setup at time 0 sets the start of the first segment, which begins at the default
-            // PosInf.
-            lines.Setup(env, new PictChEnv.PosInf());
+            PictChMoveLines lines = TurningLines();
+            StartLines(lines, env);
+            Assert.False(lines.IsEnd());
 
             // 2 秒で (100,50) へ: 1 秒後は中間
-            env.SetNowTime(new TimeCounter(1.0));
-            Assert.Equal(1, lines.Move(env, di));
+            Assert.Equal(1, MoveAt(lines, env, di, 1.0));
             // Movement is linear: at 1 s of 2 s, halfway from (0,0) to (100,50) is (50,25).
             Assert.Equal(new PointF(50, 25), di.CenterPointF);
             // 着いたら次の点（1 秒で 90 度回転・2 倍）へ。超えた時間は次の区間に持ち越す
-            env.SetNowTime(new TimeCounter(2.25));
             // The first segment ended at 2.0 s, and the extra 0.25 s goes to the next segment,
             // which starts at (100,50).
-            Assert.Equal(1, lines.Move(env, di));
+            Assert.Equal(1, MoveAt(lines, env, di, 2.25));
             Assert.Equal(new PointF(100, 50), di.CenterPointF);
-            env.SetNowTime(new TimeCounter(2.75));
-            Assert.Equal(1, lines.Move(env, di));
+            Assert.Equal(1, MoveAt(lines, env, di, 2.75));
+            // The second segment turns on the spot.
+            Assert.Equal(new PointF(100, 50), di.CenterPointF);
+            Assert.False(lines.IsEnd());
             // At 2.75 s the second segment is 0.75 s in: angle 0 + 0.75×90 = 67.5 and scale 1 +
             // 0.75×(2−1) = 1.75.
             Assert.Equal(67.5f, di.Angle, 3);
             Assert.Equal(1.75f, di.Scale, 3);
             // 最後の点で終わり、以後は動かない
-            env.SetNowTime(new TimeCounter(3.5));
             // The second segment ended at 3.0 s; Move returns 0 on the step that finishes the line
             // and -1 on any later step.
-            Assert.Equal(0, lines.Move(env, di));
+            Assert.Equal(0, MoveAt(lines, env, di, 3.5));
             Assert.Equal(90f, di.Angle);
             Assert.True(lines.IsEnd());
             Assert.Equal(-1, lines.Move(env, di));
+            // The clock runs on, but the picture keeps the place, angle and size it ended with.
+            Assert.Equal(-1, MoveAt(lines, env, di, 5.0));
+            Assert.Equal(new PointF(100, 50), di.CenterPointF);
+            Assert.Equal(90f, di.Angle);
+            Assert.Equal(2.0f, di.Scale, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5, 25f, 12.5f)]
+        [InlineData(1.0, 50f, 25f)]
+        [InlineData(2.5, 100f, 50f)]
+        public void MoveLinesReplayedAndCutShort_JumpsToTheLastPoint(double cut, float x, float y)
+        {
+            PictChEnv env = new PictChEnv();
+            PictChEnv.DrawInfo di = new PictChEnv.DrawInfo();
+            PictChMoveLines lines = TurningLines();
+            // 一度最後まで動かす
+            StartLines(lines, env);
+            MoveAt(lines, env, di, 2.25);
+            MoveAt(lines, env, di, 3.5);
+            Assert.True(lines.IsEnd());
+
+            // Calling Setup again resets the line, so the same object replays from time 0.
+            StartLines(lines, env);
+            for (double sec = 0.5; sec <= cut; sec += 0.5)
+            {
+                Assert.Equal(1, MoveAt(lines, env, di, sec));
+            }
+            Assert.Equal(new PointF(x, y), di.CenterPointF);
+            Assert.False(lines.IsEnd());
 
             // 途中で打ち切ると最後の点へ飛び、最終位置もそこになる
-            env.SetNowTime(new TimeCounter(0));
-            // Calling Setup again resets the line, so the same object replays from time 0.
-            lines.Setup(env, new PictChEnv.PosInf());
-            env.SetNowTime(new TimeCounter(1.0));
-            lines.Move(env, di);
             lines.SetCallFinally(lines.DefaultFinally);
-            // DefaultFinally jumps to the last point although only 1 s has passed; GetLastPosInf
-            // then reports that point along with the 90 degree rotation of the second segment.
+            // DefaultFinally jumps to the last point whichever segment is cut; GetLastPosInf then
+            // reports that point along with the 90 degree rotation of the second segment.
             lines.CallFinally(env, di, null);
             PictChEnv.PosInf last = new PictChEnv.PosInf();
             lines.GetLastPosInf(last);
             Assert.Equal(new PointF(100, 50), di.CenterPointF);
             Assert.Equal(100f, last.X);
             Assert.Equal(90f, last.RotateZ);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(22)]
+        public void MoveLinesFollowsTheClockAtAnyFrameRate(int frames)
+        {
+            PictChEnv env = new PictChEnv();
+            PictChEnv.DrawInfo di = new PictChEnv.DrawInfo();
+            PictChMoveLines lines = TurningLines();
+            StartLines(lines, env);
+            for (int i = 1; i <= frames; i++)
+            {
+                double sec = 2.75 * i / frames;
+                Assert.Equal(1, MoveAt(lines, env, di, sec));
+                // The first segment covers 50 px across and 25 px down a second and stops at 2 s.
+                Assert.Equal(50 * Math.Min(sec, 2.0), di.CenterPointF.X, 3);
+                Assert.Equal(25 * Math.Min(sec, 2.0), di.CenterPointF.Y, 3);
+            }
+            // 区間の境目をまたぐ時刻が違っても、2.75 秒の角度と大きさは同じ
+            Assert.Equal(67.5f, di.Angle, 3);
+            Assert.Equal(1.75f, di.Scale, 3);
         }
 
         [Fact]
@@ -204,13 +293,16 @@
             Assert.False(ch.IsActiveChara());
         }
 
-        [Fact]
-        public void TileAndFilmMovedWithoutWrap_ShowTheShiftedPictures()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void TileAndFilmMovedWithoutWrap_ShowTheShiftedPictures(int shift)
         {
             Bitmap red = new Bitmap(8, 8), green = new Bitmap(8, 8);
             using (Graphics rg = Graphics.FromImage(red)) rg.Clear(Color.Red);
             using (Graphics gg = Graphics.FromImage(green)) gg.Clear(Color.Lime);
-            // 紙の中心から左右に 2 枚並べ、右へ 1 枚分ずらす
+            // 紙の中心から左右に 2 枚並べ、右へ shift だけずらす（100 で 1 枚分）
             void TwoPictures(PictChMedia.PictWpData wp, Action<int, int, Rectangle> setRect, Action<int, int, Bitmap, Rectangle> setBmp)
             {
                 // The 200x100 destination has its centre at (100,50), and sub-picture rectangles
@@ -230,20 +322,32 @@
             foreach (PictCh ch in new PictCh[] { new PictCh_ViewTile(), new PictCh_ViewFilm() })
             {
                 ch.SetInitPictWp(ch is PictCh_ViewTile ? (PictChMedia.PictWpData)tile : film);
-                // Shifting the centre by 100 moves the pictures by one picture width; the asserts
-                // expect green on the left and red on the right, the reverse of their set-up
-                // order.
-                ch.GetInitDrawInf().SetCenterPos(100, 0, 0);
+                // The pictures move right by the shift, and what leaves on the right comes back on
+                // the left, so undoing the shift tells which picture a point belongs to.
+                ch.GetInitDrawInf().SetCenterPos(shift, 0, 0);
                 using (Bitmap bmp = Render(ch, 200, 100))
                 {
-                    Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(50, 50).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(150, 50).ToArgb());
+                    for (int x = 25; x < 200; x += 25)
+                    {
+                        int src = (x + 200 - shift) % 200;
+                        // 境目の点は両側の色が混ざりうるので見ない
+                        if (src % 100 != 0)
+                        {
+                            Color expected = src < 100 ? Color.Red : Color.Lime;
+                            AssertPixel(expected, bmp, x, 25);
+                            AssertPixel(expected, bmp, x, 50);
+                            AssertPixel(expected, bmp, x, 75);
+                        }
+                    }
                 }
             }
         }
 
-        [Fact]
-        public void V2FilmIsDrawnWhereItsCharacterMoved()
+        [Theory]
+        [InlineData(0.5, 50)]
+        [InlineData(1.0, 100)]
+        [InlineData(2.5, 200)]
+        public void V2FilmIsDrawnWhereItsCharacterMoved(double sec, int shift)
         {
             PictChMedia.PictWp_V2Film wp = new PictChMedia.PictWp_V2Film();
             wp.SetSubPictNum(1);
@@ -256,14 +360,22 @@
             wp.SetSubPictBmp(0, red, new Rectangle(0, 0, 8, 8));
             PictCh_V2Film ch = new PictCh_V2Film();
             ch.SetInitPictWp(wp);
-            ch.GetInitDrawInf().SetCenterPos(200, 0, 0);    // 右へ 200 動いた
+            // 2 秒で右へ 200 動く線の、sec 秒の位置へ動かす
+            PictChEnv env = new PictChEnv();
+            PictChEnv.DrawInfo di = new PictChEnv.DrawInfo();
+            PictChMoveLines lines = new PictChMoveLines();
+            lines.AddPoint(200, 0, 0, 2.0f);
+            StartLines(lines, env);
+            MoveAt(lines, env, di, sec);
+            ch.GetInitDrawInf().SetCenterPos((int)Math.Round(di.CenterPointF.X), (int)Math.Round(di.CenterPointF.Y), 0);
 
             using (Bitmap bmp = Render(ch, 400, 100))
             {
-                // The red picture's centre, 50, plus the 200 shift gives 250; x 50 stays black, so
-                // the picture is drawn only at its moved position.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(250, 50).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(50, 50).ToArgb());
+                // The red picture's centre is 50 plus the shift; both sides of the film stay black,
+                // so the picture is drawn only at its moved position.
+                AssertFilled(Color.Red, bmp, new Rectangle(shift + 10, 10, 80, 80));
+                AssertFilled(Color.Black, bmp, new Rectangle(0, 0, shift, 100));
+                AssertFilled(Color.Black, bmp, new Rectangle(shift + 100, 0, 100, 100));
             }
             ch.Dispose();
         }
